The IDs encode their XConfig group in the middle bytes, and each group has a matching XConfigID number. Today nothing in the configuration types turns one into the other. Callers that need to know which group a ConfigID belongs to, or which ID requests a whole group, must repeat the hex-digits-as-decimal rule or keep their own tables. The cmd prefix is also unreliable for spotting group requests, because every GeneralConfCAN parameter carries it. The configuration types should offer these lookups directly, and they should reject IDs outside XConfig and unknown groups.

The ConfigID enum packs three things into each value. The high byte gives the category, and 0x0C means XConfig. For XConfig IDs, the two bytes above the low byte give the group, and the low byte gives the parameter, where zero stands for the whole group. The XConfigID enum numbers the same groups, and its summary states the link: read the group's hex digits as decimal, so base 0x001000 belongs to ProductConfiguration = 10 and base 0x006700 belongs to SIMList = 67. Nothing in the code applies that rule, though. Anything that needs the group of a ConfigID, or the request ID of an XConfigID, has to work it out again or keep a hand-made list.

Another doc comment points at the second half of the gap. The GeneralConfCAN parameters are all named cmdGeneralConfCAN..., so the cmd prefix cannot tell a group request from a parameter. The real test is the value itself: an XConfig ID with a known group and a low byte of zero.

I want three lookups in one small static class of extension methods. TryGetXConfigID takes a ConfigID and returns its group, or false when there is none. GetGroupRequest takes an XConfigID and returns the matching cmd...Req ConfigID. IsGroupRequest tells whether a ConfigID is such a group request. The class goes in the XConfigs namespace next to XConfigID. That namespace sits inside TrackingDevices.Velmefen.Configuration, so ConfigID resolves there without qualification. I will put the conversion in arithmetic on nibbles and decimal digits rather than string formatting and parsing. That keeps it exact, and it lets me reject a group field with a hex digit above 9, which no decimal XConfigID could match. The only new dependencies are Enum.IsDefined and ArgumentOutOfRangeException, which need using System.

I considered a full dictionary from XConfigID to ConfigID, written out entry by entry. That would copy what the numbering already encodes, and it would need updating with every new group. The rule is already stated in the XConfigID summary and holds for every member: 10, 11, 12, 14, 19, 30 to 33, 45 to 47, 51, 55, 67 to 70, 255, 470, 471 and 901. Computing from it is both shorter and harder to get wrong.

The edge cases are mostly about IDs outside XConfig. Basic, status, monitoring, area and IP IDs have a high byte other than 0x0C, so TryGetXConfigID returns false for them. XCONFIGStart itself has group 0, and 0 is not an XConfigID member, so it also gives false. A group field such as 0x00A0 would fail on the digit check. IsDefined then rejects decimal values with no matching member. The low byte is ignored when finding the group, so ProviderListPrvdr128 = 0x0C006980 still lands on ProviderList. GetGroupRequest throws ArgumentOutOfRangeException for an XConfigID value that is not defined. Otherwise a cast integer would quietly produce an ID that no group uses.

Some example values. For ProdConfID = 0x0C001001, the group field is 0x0010, read as decimal 10, so the result is ProductConfiguration. For IPXPassword = 0x0C090101, the field 0x0901 gives 901, which is IPXPasswordSetup. For cmdGeneralConfCANBaudeRate = 0x0C047001, TryGetXConfigID gives GeneralConfCAN, but IsGroupRequest is false because the low byte is 1. For cmdGeneralConfCANReq = 0x0C047000, IsGroupRequest is true. Going the other way, OneWireExtConfig = 255 becomes nibbles 0x255, shifted to 0x025500 and OR-ed with 0x0C000000, which is cmdOneWireExtConfReq. ProviderList = 69 becomes 0x0C006900, which is cmdProviderListReq. Today none of these answers can be obtained from the configuration types at all.

No existing member changes value, name or order, so the existing lookups and dictionaries keyed by ConfigID and XConfigID compile and behave as before. I will also extend the file header, the GeneralConfCAN comment and the XConfigID summary so that each points to the lookups. None of those comments becomes false; they just gain a reference to where the rule is now applied.

A test should run every XConfigID member through GetGroupRequest, check that the result is a defined ConfigID with a zero low byte, and check that TryGetXConfigID maps it back to the same member. It should also check that every non-zero-offset XConfig parameter maps to its group and is not a group request. Last, it should check that phoneEmergency, AreaIdentifier, comIPMode and XCONFIGStart all give false.

@@ -5,8 +5,10 @@
  * XCONFIGStart, with a group field in the middle bytes. In each group that has parameters, the
  * member at offset zero, named cmd...Req, stands for the whole group, and its parameters count up
  * from one. XConfigID numbers the XConfig groups, and ConfigPairValidity gives the validity codes
- * for a configuration value.
+ * for a configuration value. XConfigIDMapping converts between a ConfigID and its XConfigID group
+ * and tells group requests apart from parameters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TrackingDevices.Velmefen.Configuration {
@@ -542,7 +544,8 @@
         cmdGeneralConfCANReq = XCONFIGStart | 0x047000,
         /// <summary>
         /// In this group every parameter carries the cmd prefix, not only the group request at
-        /// 0x047000, so the prefix alone does not mark a group base here.
+        /// 0x047000, so the prefix alone does not mark a group base here. Use
+        /// XConfigIDMapping.IsGroupRequest to tell the group request from its parameters.
         /// </summary>
         cmdGeneralConfCANBaudeRate = XCONFIGStart | 0x047001,
         cmdGeneralConfCANEndian = XCONFIGStart | 0x047002,
@@ -622,7 +625,8 @@
         /// <summary>
         /// Each value matches its ConfigID group when the group's hex digits above the low byte are
         /// read as decimal; for example, ProductConfiguration = 10 goes with base 0x001000, and
-        /// SIMList = 67 goes with 0x006700.
+        /// SIMList = 67 goes with 0x006700. XConfigIDMapping applies this rule in both
+        /// directions.
         /// </summary>
         ProductConfiguration = 10,
         TimerConfiguration = 11,
@@ -660,4 +664,52 @@
         DOTA = 32,
         ActiveInputs = 33
     }
+
+    /// <summary>
+    /// Converts between XConfig <see cref="ConfigID"/> values and their <see cref="XConfigID"/> group.
+    /// </summary>
+    public static class XConfigIDMapping {
+        /// <summary>
+        /// Gets the XConfig group of an ID. Returns false for IDs outside XConfig or of an unknown group.
+        /// </summary>
+        public static bool TryGetXConfigID(this ConfigID configId, out XConfigID xConfigId) {
+            xConfigId = default(XConfigID);
+            int raw = (int)configId;
+            if ((raw >> 24) != ((int)ConfigID.XCONFIGStart >> 24)) return false;
+            int group = (raw >> 8) & 0xFFFF;
+            int value = 0, factor = 1;
+            while (group > 0) {
+                int digit = group & 0xF;
+                if (digit > 9) return false;
+                value += digit * factor;
+                factor *= 10;
+                group >>= 4;
+            }
+            if (!Enum.IsDefined(typeof(XConfigID), value)) return false;
+            xConfigId = (XConfigID)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ConfigID that requests the whole group (offset zero).
+        /// </summary>
+        public static ConfigID GetGroupRequest(this XConfigID xConfigId) {
+            if (!Enum.IsDefined(typeof(XConfigID), xConfigId)) throw new ArgumentOutOfRangeException("xConfigId");
+            int value = (int)xConfigId, group = 0, shift = 0;
+            while (value > 0) {
+                group |= (value % 10) << shift;
+                shift += 4;
+                value /= 10;
+            }
+            return (ConfigID)((int)ConfigID.XCONFIGStart | (group << 8));
+        }
+
+        /// <summary>
+        /// True if the ID is the offset-zero request of a known XConfig group.
+        /// </summary>
+        public static bool IsGroupRequest(this ConfigID configId) {
+            XConfigID xConfigId;
+            return ((int)configId & 0xFF) == 0 && configId.TryGetXConfigID(out xConfigId);
+        }
+    }
 }
